When an image or image set is swapped at run time, listeners learn only that their entry changed, and the entry already holds the replacement. Nothing tells them which object went away, so code with several image slots cannot tell which ones to refresh. Code that looks images up by resource name is worse off: it gets a bare image and cannot follow later swaps at all. Listeners should be able to receive the replaced object whenever it really changes, for images and image sets, and a name lookup should be able to lead there. Existing notifications and lookups must behave as they do today.

The need starts in SetImage. It assigns the new image to the Image property and then raises QuotChanged with the quoter as the only argument. By the time a handler runs, the quoter already holds the replacement, and the previous image is gone from everything the handler can reach. SetMultiStatusImage does the same for an image set. The existing comments state this order openly, so it is deliberate, and I have no reason to disturb it.

The missing object matters to a listener with more than one place to update. Suppose a control draws three images and hears that one entry has changed. To refresh the right slot it has to compare each slot with the image that was swapped out, and that is the one thing it is not given. Its only way round this is to keep its own table of which entry feeds which slot, duplicating knowledge that SetImage has in hand a moment earlier.

The second half of the gap is in the lookup by name. The indexer finds an ImageQuoter through the dictionary and then returns only quoter.Image. A caller that starts from a resource name therefore gets a snapshot. The object that raises the notifications is found on the way and thrown away. Better events on the entry would be of little use to that caller if it could not get from the name to the entry.

So I want two things that serve one purpose. The first is an event on each quoter that also carries the old object: ImageReplaced and MultiStatusImageReplaced. The second is a GetQuoter method on the collection that returns the entry for a name. Together they let code go from a name to an entry and from there to a precise report of every swap.

I consider changing QuotChanged itself to pass the old object. That would break every handler written for its single argument, and the event is public, so it stays as it is. Another option is a property on the quoter that remembers the previous image. That would keep a reference to a retired image for as long as the entry lives, and it would still be readable long after the swap, when it means nothing. A separate event hands the object over once and keeps no hold on it afterwards.

The order of the two events needs a decision. I raise QuotChanged first, exactly where it is raised now, and the new event after it. Existing handlers therefore see the same state at the same point in the sequence. Anyone listening to the new event also knows that the older style of listener has already been told. The cost is that an exception from a QuotChanged handler prevents the second event, but such an exception already leaves the setter today, so this adds no new kind of failure for the caller.

Take an entry holding image A, and a call to SetImage with image B. At present QuotChanged runs once with the quoter, whose Image is B, and A is never mentioned. With the new lines the same QuotChanged call happens, and then ImageReplaced runs with the quoter and A. A control whose slots hold A, C and A can now set the first and third to quoter.Image and leave the second alone.

Now take the same entry holding A and a call to SetImage with A again. QuotChanged runs today and must go on running, because a handler may use it simply as a cue to repaint. The new event must stay silent, since nothing has been replaced. Reporting A as the retired object while A is still current would mislead any listener that treats the second argument as finished with. The test is by reference, because the question is whether the object is a different one, not whether two pictures look alike.

I make that comparison against the property after QuotChanged has run, rather than against the img parameter. A QuotChanged handler inside the assembly could in principle call the setter again. If A becomes B and a handler puts A back, the inner call reports B as replaced, and the outer call finds that A is current again and says nothing. If the handler moves on to C instead, the inner call reports B and the outer one reports A, and in both cases the quoter already holds C. A listener that swaps the reported object for the current one ends up correct either way.

Null needs a clear statement. If an entry has no image and receives B, the objects differ, so the event runs with null as the old image. I prefer this to suppressing it, because the arrival of a first image is a real change, and the documentation says what null means. A listener matching empty slots against null has to take care there. Going from null to null counts as the same object and raises only QuotChanged.

Ownership of the old image must not shift by accident. The setter does not dispose it now, and its comment says so; that remains true. Handing the object to listeners could tempt one of them to dispose it, though, while other holders may still be drawing it. I put a remark on both events saying that the handler compares against the old object and leaves its lifetime alone. Whether the assembly code that performs a swap releases the old image straight afterwards still has to be checked, but it makes no difference to a handler that only compares references.

For the collection, the key computation moves into GetQuoter, and the indexer calls that method. Keeping one copy of the normalising, lower-casing and hashing matters, because the image and the entry found for a name must never disagree. The indexer still returns quoter.Image for a known name and null for an unknown one. Two names that differ only in case still share a key, so both reach the same entry, and GetQuoter also answers null for an unknown name.

Returning the entry raises a question about its reference count. The count decides when an image can be released, and its setter is internal, so a public lookup should not quietly alter it. GetQuoter leaves Quote untouched and its documentation says so. It also asks the caller to detach its handlers when finished, because a long-lived entry would otherwise keep the listener alive. If the assembly ever drops an entry and creates a fresh one for the same name, a listener on the old entry would hear nothing more; whether that happens still has to be checked, and it is a limit I accept here.

Tests should pin down a swap from A to B with both events attached: QuotChanged first, then the new event with A, while the property reads B. They should cover setting A over A, which raises only QuotChanged, and null to B, which reports null. The image set needs the same three cases. For the collection, a known name should give an entry whose Image is the very object the indexer returns, a name in different case should give the same entry, an unknown name should give null from both, and Quote should be the same before and after the lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds reference-counted image entries and a read-only view that finds them by resource name.
- * ImageQuoter and MultiStatusImageQuoter pair an image or image set with a count, and they raise
- * QuotChanged when code in this assembly swaps the object. ImageResourceCollection looks entries
- * up in a dictionary it receives from that code.
+ * ImageQuoter and MultiStatusImageQuoter pair an image or image set with a count. When code in this
+ * assembly swaps the object they raise QuotChanged, and then a second event that hands over the old
+ * object if it really changed. ImageResourceCollection looks entries up in a dictionary it receives
+ * from that code, and gives out either the image or the entry that reports its replacements.
  */
 using Simple;
 using Simple.Imaging;
@@ -21,6 +22,15 @@
         /// 获取或从外部设置对应的图片对象。
         /// </summary>
         public Image Image { get; private set; }
+
+        /// <summary>
+        /// 当图片被换成另一个对象后触发，第二个参数为被替换下来的旧图片，原先没有图片时为null。
+        /// </summary>
+        /// <remarks>
+        /// The old image may still be in use elsewhere, so a handler compares against it and does
+        /// not dispose it. Setting the same object again raises QuotChanged only.
+        /// </remarks>
+        public event Action<ImageQuoter, Image> ImageReplaced;
 
         /// <summary>
         /// 获取或设置该图片的引用次数。当引用次数为0时，该对象即可被释放。
@@ -56,14 +66,21 @@
 
         /// <summary>
         /// QuotChanged fires after the new image is stored, so handlers read the replacement from
-        /// Image; the old image is not disposed here.
+        /// Image. ImageReplaced follows with the old image, unless that object is still the current
+        /// one. The old image is not disposed here.
         /// </summary>
         internal void SetImage(Image img)
         {
+            Image old = Image;
             Image = img;
             if (QuotChanged != null)
             {
                 QuotChanged(this);
+            }
+            // Compared after QuotChanged, because a handler may have swapped the image again.
+            if (ImageReplaced != null && !object.ReferenceEquals(old, Image))
+            {
+                ImageReplaced(this, old);
             }
         }
     }
@@ -77,6 +94,15 @@
         /// 获取或设置引用的组对象。
         /// </summary>
         public MultiStatusImage MultiStatusImage { get; private set; }
+
+        /// <summary>
+        /// 当图片集被换成另一个对象后触发，第二个参数为被替换下来的旧图片集，原先没有图片集时为null。
+        /// </summary>
+        /// <remarks>
+        /// The old image set may still be in use elsewhere, so a handler compares against it and
+        /// does not dispose it. Setting the same object again raises QuotChanged only.
+        /// </remarks>
+        public event Action<MultiStatusImageQuoter, MultiStatusImage> MultiStatusImageReplaced;
 
         /// <summary>
         /// 获取或设置当前图片集被引用的次数。
@@ -95,20 +121,28 @@
         public event Action<MultiStatusImageQuoter> QuotChanged;
 
         /// <summary>
-        /// Same order as ImageQuoter.SetImage: store first, then notify.
+        /// Same order as ImageQuoter.SetImage: store first, then raise QuotChanged, then hand over
+        /// the old image set if it is no longer the current one.
         /// </summary>
         internal void SetMultiStatusImage(MultiStatusImage img)
         {
+            MultiStatusImage old = MultiStatusImage;
             MultiStatusImage = img;
             if (QuotChanged != null)
             {
                 QuotChanged(this);
+            }
+            // Compared after QuotChanged, because a handler may have swapped the image set again.
+            if (MultiStatusImageReplaced != null && !object.ReferenceEquals(old, MultiStatusImage))
+            {
+                MultiStatusImageReplaced(this, old);
             }
         }
     }
 
     /// <summary>
     /// 表示按资源名访问的图片集合。
+    /// 索引器返回当前图片，GetQuoter返回可用于跟踪图片变动的实例。
     /// </summary>
     public class ImageResourceCollection
     {
@@ -130,12 +164,7 @@
         {
             get
             {
-                // The name is normalised by Images.GetResPath, lower-cased and hashed with
-                // Expansion.GetMD5, so names differing only in case map to one key; an unknown
-                // name gives null, not an exception.
-                string key = Expansion.GetMD5(Images.GetResPath(resName).ToLower());
-                ImageQuoter quoter = null;
-                _dict.TryGetValue(key, out quoter);
+                ImageQuoter quoter = GetQuoter(resName);
                 if (quoter != null)
                 {
                     return quoter.Image;
@@ -143,5 +172,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取指定资源名对应的图片实例，不存在时返回null。可通过该实例的事件跟踪图片的变动。
+        /// </summary>
+        /// <param name="resName">资源名，与索引器使用的名称相同。</param>
+        /// <returns>对应的图片实例，或者null。</returns>
+        /// <remarks>
+        /// The lookup does not change Quote, so it gives the caller no claim on the image. Handlers
+        /// attached to the entry should be detached when the caller is done, because the entry
+        /// keeps them alive.
+        /// </remarks>
+        public ImageQuoter GetQuoter(string resName)
+        {
+            // The name is normalised by Images.GetResPath, lower-cased and hashed with
+            // Expansion.GetMD5, so names differing only in case map to one key; an unknown
+            // name gives null, not an exception.
+            string key = Expansion.GetMD5(Images.GetResPath(resName).ToLower());
+            ImageQuoter quoter = null;
+            _dict.TryGetValue(key, out quoter);
+            return quoter;
+        }
     }
 }
